The spline follower only handles running toward the end of its path. A negative speed, meaning reverse travel, pushes the spline parameter below zero and it keeps falling. The object is then placed from parameter values outside the spline, a looping path never wraps back around, and a non-looping path never stops or tells the actor it has finished. Reverse travel should behave like forward travel, mirrored at the start of the spline: loop to the far end when looping, otherwise stop at the start and report that the path is finished.

Today the follower keeps a parameter m_splineT and advances it every physics step by m_splineTPerSecond times Time.fixedDeltaTime. SetSpeed derives m_splineTPerSecond by dividing the speed by m_splinePath.Length, so its sign always matches the sign of the speed. All boundary handling looks only at the upper end. FixedUpdate bails out when m_splineT is at least 1.0f. MoveAlongSpline handles the case where m_splineT reaches 1.0f: it either wraps with the modulo or clamps to 1 and calls OnSplinePathFinished on the ActorController. Nothing ever compares m_splineT against 0.

So a negative speed is quietly broken. SetSpeed accepts it without complaint, and m_splineTPerSecond becomes negative. From then on m_splineT drops every step with no lower bound. The position and orientation are read from GetPositionOnSpline and GetOrientationOnSpline with parameters like -0.3 or -2.0. Whatever the spline does with those, and it probably extrapolates or clamps, it is not a meaningful point on the path. The actor is never notified, and FixedUpdate never stops calling MoveAlongSpline, because apart from a zero speed its only exit is the upper bound. Speeds are handed around freely: the actor sets them and the collision handler swaps speeds between two cars on the same spline. A negative value reaching SetSpeed is therefore not far-fetched, and the class should treat it as reverse travel rather than as undefined input.

Here is a concrete case. Take a spline of length 20, speed -5 and a fixed step of 0.02. SetSpeed gives m_splineTPerSecond = -0.25, so each step moves the parameter by -0.005. If the follower sits at m_splineT = 0.002 on a non-looping path, the next step yields -0.003 and the object is placed there. The step after that yields -0.008, and so on forever, with OnSplinePathFinished never firing. On a looping path the same thing happens, because the wrap is guarded by the upper-bound check alone. I want the non-looping case to end at exactly 0.0 with one call to OnSplinePathFinished, after which the follower stops moving. I want the looping case to land on 0.997.

The fix mirrors the existing upper-end handling at the lower end, with the direction of travel deciding which end matters. In MoveAlongSpline I split the boundary check on the sign of m_splineTPerSecond. Forward travel keeps the current logic unchanged: wrap with the modulo, or clamp to 1.0f and notify. Backward travel checks m_splineT <= 0.0f. When looping, it takes the remainder and then adds 1.0f if the remainder is still negative, because the C# float remainder keeps the sign of the dividend. Without that correction, -1.3 would stay at -0.3 instead of becoming 0.7. When not looping, it clamps to 0.0f and notifies. Both branches notify the actor in the same way, so I pull the null check and the OnSplinePathFinished call into one small private helper instead of duplicating them.

FixedUpdate's early exit has to follow the same rule, otherwise a follower parked at the end could never reverse. It would also never stop at the start. I move the "has it reached the end it is heading toward" test into a private helper. A looping follower never counts as finished. A follower moving backward counts as finished at m_splineT <= 0.0f, and a follower moving forward at m_splineT >= 1.0f, exactly as today. FixedUpdate still returns early when m_movementSpeed is 0, so the forward non-looping behaviour is identical. A follower that finished at 1.0f can now be sent back along the path with a negative SetSpeed, which seems to be what such a call plainly means.

I considered normalising the speed to its absolute value in SetSpeed. That loses the direction entirely and changes what GetSpeed returns. The collision handler swaps raw speeds between followers, so GetSpeed has to keep reporting exactly what was set. I also considered tracking a separate direction flag, but the sign of m_splineTPerSecond already carries that information and is always in step with m_movementSpeed. Reading the sign directly avoids a second piece of state that could drift.

One small behavioural difference follows from the new early exit. A looping follower whose m_splineT equals 1.0f is no longer stuck. That can happen after SnapToPoint, if GetClosestPoint returns the very end. Today FixedUpdate returns forever in that state, even though the path loops. With the helper, looping followers always step, and the first step wraps the parameter back to the start. I count this as part of the same boundary fix, not a separate change.

Orientation stays as it is. The rotation is still taken from GetOrientationOnSpline, plus m_rotationFixDegrees when that is non-zero, so a reversing object keeps facing along the spline's forward direction, like a car backing up. Turning it around would be a separate design decision. The CharacterController path needs no change either. It still passes the displacement from the current position to the new point, and that works the same in either direction. The one large jump is the loop wrap, which already exists for forward travel.

The edge cases I want to check are these. A backward step landing exactly on 0.0f on a looping path stays at 0, because the remainder is zero and not negative. A non-looping follower starting at m_splineT = 0 with a negative speed does nothing, mirroring a forward follower already at 1. A step larger than the whole spline wraps correctly in both directions. The comments need updating too: the class header, the note on m_splineTPerSecond and a short note on SetSpeed should say that negative speeds run toward the start.

A test should pin down four cases, all on a spline of length 20 with a fixed step of 0.02 and speed -5. A non-looping follower at 0.002 ends at exactly 0.0. OnSplinePathFinished is called once and not on later steps. A looping follower at 0.002 lands on 0.997. A forward follower at 0.998 still ends at 1.0 with one notification, which shows the existing behaviour is untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves its object along a spline each physics step. SetSpeed turns a speed into spline parameter
- * per second using the spline length, so m_splinePath must be assigned first. Movement goes
+ * per second using the spline length, so m_splinePath must be assigned first. A negative speed
+ * runs the object backwards towards the start of the spline, mirroring forward travel. Movement goes
  * through a CharacterController when one exists; otherwise the position is set directly.
- * Orientation follows the spline, plus an optional yaw fix. When a non-looping path ends, any
- * ActorController is notified.
+ * Orientation follows the spline, plus an optional yaw fix. When a non-looping path reaches the end
+ * it is heading for (the end for positive speeds, the start for negative ones), any ActorController
+ * is notified.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 	
 	/// <summary>
 	/// Fraction of the spline covered per second; for example, speed 5 on a length-20 spline gives
-	/// 0.25, so the end is reached in 4 seconds.
+	/// 0.25, so the end is reached in 4 seconds. Negative values move towards the start of the spline.
 	/// </summary>
 	private float m_splineTPerSecond;
 	private float m_splineT;
@@ -38,10 +40,22 @@
 	}
 	
 	public void  FixedUpdate (){
-		if (m_splineT >= 1.0f || m_movementSpeed == 0)
+		if (m_movementSpeed == 0 || HasReachedEnd ())
 			return;
 		
 		MoveAlongSpline ();
+	}
+	
+	/// <summary>
+	/// True when a non-looping path has reached the end it is travelling towards: the start of the
+	/// spline for negative speeds, the end for positive ones. Looping paths never finish.
+	/// </summary>
+	private bool  HasReachedEnd (){
+		if (m_loop)
+			return false;
+		if (m_splineTPerSecond < 0)
+			return m_splineT <= 0.0f;
+		return m_splineT >= 1.0f;
 	}
 	
 	public void  SnapToPoint ( Vector3  point  ){
@@ -60,6 +74,9 @@
 		return m_movementSpeed;
 	}
 	
+	/// <summary>
+	/// Sets the movement speed in world units per second. Negative speeds run towards the start.
+	/// </summary>
 	public void  SetSpeed ( float  speed  ){
 		m_movementSpeed = speed;
 		m_splineTPerSecond = m_movementSpeed / m_splinePath.Length;
@@ -67,15 +84,29 @@
 	
 	public void  MoveAlongSpline (){
 		m_splineT += m_splineTPerSecond * Time.fixedDeltaTime;
-		if (m_splineT >= 1.0f)
+		if (m_splineTPerSecond >= 0 && m_splineT >= 1.0f)
 		{
 			if (m_loop)
 				m_splineT %= 1.0f;
 			else
 			{
 				m_splineT = 1.0f;
-				if (m_actorController != null)
-					m_actorController.OnSplinePathFinished ();
+				NotifyPathFinished ();
+			}
+		}
+		else if (m_splineTPerSecond < 0 && m_splineT <= 0.0f)
+		{
+			if (m_loop)
+			{
+				// The remainder keeps the sign of the dividend, so shift a negative result back into [0, 1).
+				m_splineT %= 1.0f;
+				if (m_splineT < 0.0f)
+					m_splineT += 1.0f;
+			}
+			else
+			{
+				m_splineT = 0.0f;
+				NotifyPathFinished ();
 			}
 		}
 		if (m_hasCharacterController)
@@ -93,5 +124,10 @@
 		if (m_rotationFixDegrees != 0)
 			m_transform.Rotate (0, m_rotationFixDegrees, 0);
 	}
+	
+	private void  NotifyPathFinished (){
+		if (m_actorController != null)
+			m_actorController.OnSplinePathFinished ();
+	}
 
 }
